On the LED tab, leaving a well's value box always sends both the value and the on/off state to the instrument and pauses monitoring, even if nothing was edited. Clicking a state box re-sends the value too. Tabbing across the wells therefore causes needless instrument traffic.

Leaving a value box should send only the value, and only when its text differs from what was last read from or written to that well. Clicking a state box should send only the state. Wells the instrument lacks must also stay greyed out when the tab is disabled and enabled again; today they become editable.

The write path of this tab is one method, SetLED, which all sixteen handlers call: eight Leave handlers for the value boxes and eight Click handlers for the state boxes. It maps the analyte and the well row to a board position, pauses the monitoring, writes the value, writes the status and resumes. It has no idea which event brought it there, so it cannot tell a real edit from a mere loss of focus.

Leave is the troublesome one. It fires whenever focus moves out of a box, whether or not the text has changed. An operator who tabs from the first well to the last to reach something else triggers one full write per box passed, each with its own pause and resume of the main window's monitoring. On a tab meant for watching how the LEDs and channels behave, that is traffic the operator never asked for.

Take well C, holding 250 with its LED on, and suppose focus passes through its box without typing. Today that gives a pause, a SetLEDValue with 250, a SetLEDStatus with true and a resume. With the new behaviour the text still equals what was recorded for the well, so the method returns before it even looks up the controller. If the operator types 300 instead, today's code sends 300 and true, while the new code sends 300 alone.

The Click side has the mirror problem: ticking a box re-sends a value nobody touched. If the operator edits a value and then clicks the state box beside it, focus moves first, so Leave writes the value together with the old state, and Click then writes the value again with the new state. That is four writes where two are enough. Splitting the method by what it sends leaves one value write followed by one state write, still in that order.

So I want two methods, SetLEDValue and SetLEDState, with each handler calling the one that matches its event. A single method with flags for which part to send would also work, but every handler would then carry arguments that only repeat what its own name says. The two bodies share the mapping and the pause pair, which is a handful of lines, and I accept that repetition in exchange for two methods that each read straight through.

To recognise an unedited box I need to remember what the well holds. FillLEDs is the natural place to learn it, because it reads each well from the instrument and puts the number in the box. I record the box text right after it is assigned, and again after a successful write. That gives one remembered string per well, indexed the same way as the box arrays.

The text box's own Modified flag is the obvious alternative, and it needs no extra field. I decide against it because it tracks typing, not content. Assigning Text from code clears it, so a value placed in the box by code and followed by a Leave would be silently dropped, whereas today it is written. Comparing against the remembered text handles typed and assigned values alike, and it also treats a value that was changed and then changed back as no edit.

I compare text and not parsed numbers. GetLongFromTextBox probably has its own way of dealing with input that is not a number, and I would rather call it only when there is something to send, exactly as it is called now. The cost is that 0250 over a remembered 250 counts as a difference and sends the same number once more. That is harmless, and it happens only after a real edit.

The order inside the value write matters. The remembered text is updated after the instrument call returns, so if that call throws, the box still differs from the record and the next Leave tries again. Recording it beforehand would make a failed value look delivered. An exception would also skip the resume call, as it does in the present method; that is a separate question about the pause pair, and I leave it as it is.

Before a well has been filled, its remembered text is null, which never equals the text of a box, so leaving it goes on to the write as it does now. One consequence does need stating: if something outside this tab changes an LED after the last read, leaving the box with the old text no longer pushes that text back. Refilling the wells reads the current value again, and overwriting a newer setting merely because focus moved was never a sensible way to stay in step.

The state side gets no such comparison. A click on the check box toggles it before the handler runs, so there is a new state to send each time, and a remembered state would guard against a case that does not arise. It is simpler to write the status on every click. I do assume that switching an LED on does not depend on the value being sent just before it; FillLEDs reads the value and the status separately, which suggests the instrument keeps both, but this is worth checking on a real unit.

Needless or wrong writes have one more source. FillLEDs greys out wells at or past NumRowsPerAnalyte, but EnableTab then applies its argument to all eight rows. With four rows per analyte, index 4, which is well E, is disabled by the fill, yet one EnableTab(false) followed by EnableTab(true) makes it editable. Leaving that box then asks for the board position of row 4, which the analyte does not have. With the new code the well stays disabled, because the fill has marked it as absent.

I keep that mark as a flag per well and do not ask the controller for the row count inside EnableTab, since that method touches only controls today and may well run when no instrument is ready. The flag means absent, not present, so its default of false keeps the behaviour before the first fill: enabling the tab then enables all eight wells. Each fill sets the flag both ways, so a later fill that finds more rows clears it. The sixteen handler names stay as they are, because the designer code probably wires them by name.

The main window creates the control and the eight-well window tests already look it up, so that is where the checks belong. They should pin that leaving an unedited box writes nothing and does not pause the monitoring, that an edited value is written once without a status, and that a second Leave adds nothing. A click should write only the status. On a fake with fewer rows than eight, the surplus wells should remain disabled after the tab is disabled and enabled again, while the existing ones come back.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// "LED & Data Capture" on the 8-well instruments: per analyte, the LED value and state of each of the eight wells
-    /// (a value is written when its box is left, a state when ticked), all LEDs off, and the low- and high-gain readings
-    /// of the channels, once or every second.
+    /// (a value is written when its box is left with a changed text, a state when its box is clicked), all LEDs off, and
+    /// the low- and high-gain readings of the channels, once or every second.
     /// </summary>
     public partial class LedTabStressTesterCtrl : UserControl
     {
@@ -28,12 +28,22 @@
         private readonly System.Timers.Timer _readTimer = new System.Timers.Timer(1000);
         private TextBox[] _values, _low, _high;
         private CheckBox[] _states;
+        /// <summary>
+        /// The text of each value box when its well was last read or written; null until then. A
+        /// box that still shows this text has nothing to send.
+        /// </summary>
+        private readonly string[] _heldValues = new string[8];
+        /// <summary>
+        /// True for the wells that the last fill found missing on the instrument, so that EnableTab
+        /// does not open them again.
+        /// </summary>
+        private readonly bool[] _absent = new bool[8];
 
         public LedTabStressTesterCtrl()
         {
             InitializeComponent();
-            // Array order A..H makes index 0..7 the well row used by FillLEDs, SetLED and the
-            // event handlers below.
+            // Array order A..H makes index 0..7 the well row used by FillLEDs, SetLEDValue,
+            // SetLEDState and the event handlers below.
             _values = new[] { textLEDA, textLEDB, textLEDC, textLEDD, textLEDE, textLEDF, textLEDG, textLEDH };
             _states = new[] { checkLEDA, checkLEDB, checkLEDC, checkLEDD, checkLEDE, checkLEDF, checkLEDG, checkLEDH };
             _low = new[] { textLowA, textLowB, textLowC, textLowD, textLowE, textLowF, textLowG, textLowH };
@@ -77,6 +87,7 @@
                 // Wells at or past NumRowsPerAnalyte are disabled and keep their old text. For
                 // example, with 4 rows per analyte, wells E to H are greyed out.
                 bool exists = row < eo.NumRowsPerAnalyte;
+                _absent[row] = !exists;
                 _values[row].Enabled = _states[row].Enabled = exists;
                 if (!exists)
                     continue;
@@ -84,6 +95,7 @@
                 // position addresses both the value and the status.
                 IXfePoint2D p = eo.MapAnalyteOnBoard(Analyte, row, 0);
                 _values[row].Text = eo.GetLEDValue(board, p.Row, p.Column).ToString();
+                _heldValues[row] = _values[row].Text;
                 _states[row].Checked = eo.GetLEDStatus(board, p.Row, p.Column);
             }
             Program.mf.PauseMonitoring(false);
@@ -95,8 +107,10 @@
                 Program.SetEnabled(c, Enable);
             for (int row = 0; row < _values.Length; row++)
             {
-                Program.SetEnabled(_values[row], Enable);
-                Program.SetEnabled(_states[row], Enable);
+                // A well the instrument does not have stays greyed out when the tab is enabled.
+                bool usable = Enable && !_absent[row];
+                Program.SetEnabled(_values[row], usable);
+                Program.SetEnabled(_states[row], usable);
             }
         }
 
@@ -134,15 +148,36 @@
             }
         }
 
-        private void SetLED(int row)
-        {
+        /// <summary>
+        /// Sends the value of one well, unless its box still shows what was last read or written.
+        /// </summary>
+        private void SetLEDValue(int row)
+        {
+            // Leave also fires when focus only passes through the box. Then there is nothing to
+            // write and no reason to pause the monitoring.
+            if (_values[row].Text == _heldValues[row])
+                return;
             var eo = Program.mf.GetController().ControllerEO;
             BoardAddress board = eo.MapBoard(Analyte);
             IXfePoint2D p = eo.MapAnalyteOnBoard(Analyte, row, 0);
             Program.mf.PauseMonitoring(true);
-            // The value and the state are both written on either event, so leaving a value box
-            // also re-sends the tick state, and a click also re-sends the box value.
             eo.SetLEDValue(board, p.Row, p.Column, Program.GetLongFromTextBox(_values[row]));
+            // Recorded only after the write, so a value whose write threw is sent again the next
+            // time the box is left.
+            _heldValues[row] = _values[row].Text;
+            Program.mf.PauseMonitoring(false);
+        }
+
+        /// <summary>
+        /// Sends the on/off state of one well and leaves its value alone.
+        /// </summary>
+        private void SetLEDState(int row)
+        {
+            var eo = Program.mf.GetController().ControllerEO;
+            BoardAddress board = eo.MapBoard(Analyte);
+            IXfePoint2D p = eo.MapAnalyteOnBoard(Analyte, row, 0);
+            Program.mf.PauseMonitoring(true);
+            // A click always toggles the box, so there is a new state to write every time.
             eo.SetLEDStatus(board, p.Row, p.Column, _states[row].Checked);
             Program.mf.PauseMonitoring(false);
         }
@@ -179,21 +214,21 @@
         /// <summary>
         /// The letter in each handler name maps to the same array index: A is 0 and H is 7.
         /// </summary>
-        private void textLEDA_Leave(object sender, EventArgs e) { SetLED(0); }
-        private void textLEDB_Leave(object sender, EventArgs e) { SetLED(1); }
-        private void textLEDC_Leave(object sender, EventArgs e) { SetLED(2); }
-        private void textLEDD_Leave(object sender, EventArgs e) { SetLED(3); }
-        private void textLEDE_Leave(object sender, EventArgs e) { SetLED(4); }
-        private void textLEDF_Leave(object sender, EventArgs e) { SetLED(5); }
-        private void textLEDG_Leave(object sender, EventArgs e) { SetLED(6); }
-        private void textLEDH_Leave(object sender, EventArgs e) { SetLED(7); }
-        private void checkLEDA_Click(object sender, EventArgs e) { SetLED(0); }
-        private void checkLEDB_Click(object sender, EventArgs e) { SetLED(1); }
-        private void checkLEDC_Click(object sender, EventArgs e) { SetLED(2); }
-        private void checkLEDD_Click(object sender, EventArgs e) { SetLED(3); }
-        private void checkLEDE_Click(object sender, EventArgs e) { SetLED(4); }
-        private void checkLEDF_Click(object sender, EventArgs e) { SetLED(5); }
-        private void checkLEDG_Click(object sender, EventArgs e) { SetLED(6); }
-        private void checkLEDH_Click(object sender, EventArgs e) { SetLED(7); }
+        private void textLEDA_Leave(object sender, EventArgs e) { SetLEDValue(0); }
+        private void textLEDB_Leave(object sender, EventArgs e) { SetLEDValue(1); }
+        private void textLEDC_Leave(object sender, EventArgs e) { SetLEDValue(2); }
+        private void textLEDD_Leave(object sender, EventArgs e) { SetLEDValue(3); }
+        private void textLEDE_Leave(object sender, EventArgs e) { SetLEDValue(4); }
+        private void textLEDF_Leave(object sender, EventArgs e) { SetLEDValue(5); }
+        private void textLEDG_Leave(object sender, EventArgs e) { SetLEDValue(6); }
+        private void textLEDH_Leave(object sender, EventArgs e) { SetLEDValue(7); }
+        private void checkLEDA_Click(object sender, EventArgs e) { SetLEDState(0); }
+        private void checkLEDB_Click(object sender, EventArgs e) { SetLEDState(1); }
+        private void checkLEDC_Click(object sender, EventArgs e) { SetLEDState(2); }
+        private void checkLEDD_Click(object sender, EventArgs e) { SetLEDState(3); }
+        private void checkLEDE_Click(object sender, EventArgs e) { SetLEDState(4); }
+        private void checkLEDF_Click(object sender, EventArgs e) { SetLEDState(5); }
+        private void checkLEDG_Click(object sender, EventArgs e) { SetLEDState(6); }
+        private void checkLEDH_Click(object sender, EventArgs e) { SetLEDState(7); }
     }
 }
